Reading JSON into a dictionary whose key type is an enum or a Guid fails. Keys are converted in a way that only understands primitive types, so {"Red": 1} cannot fill a Dictionary<Color, int>. Keys should convert the same way scalar values already do, while object keys stay plain strings.

PopulateDictionary receives a Dictionary<string, object> built by the reader. In both of its fill loops, the one for IDictionary targets and the one for GenericDictionaryWrap, each key goes through Convert.ChangeType(keyMember.Key, keyType, NumberFormat). That call works only for the primitive IConvertible types. For an enum key, string's IConvertible.ToType does not recognise the target and throws InvalidCastException. Guid, TimeSpan and other types that parse from text fail the same way. So a Dictionary<Color, int> read from {"Red": 1} throws, and today the same enum read as a plain value works.

The file already has the right conversion in ConvertToObject. It parses enums case-insensitively and sends IConvertible targets through the same ToType path that Convert.ChangeType uses, so int, double and similar keys behave exactly as before. After that it tries a TypeConverter, the Parse overloads and a string constructor. Keys should go through it rather than through a second, weaker chain. The one difference to handle is an object key type, which is probably what a Hashtable target gets. Convert.ChangeType returns the string unchanged for typeof(object). ConvertToObject would walk its chain and end in FormatException, because object has no converter, no Parse and no string constructor. I therefore want a small private helper that returns the string as-is for typeof(object) and calls ConvertToObject with NumberFormat for anything else. Both loops use it, so the two branches cannot drift apart.

Input examples: for Dictionary<int, string> and key "7", both the old and the new code give 7. For Dictionary<Color, int> and key "red", the old code throws InvalidCastException and the new code gives Color.Red. For a Guid key, the old code throws and the new code gets a Guid from GuidConverter. Bad numeric text such as "abc" for an int key still raises FormatException from ToType, as before.

The summary on PopulateDictionary currently says keys go through Convert.ChangeType, and it has to be corrected. Tests should cover enum keys (including a lower-case name), Guid keys, int keys, and the IDictionary/Hashtable path, where keys must stay strings.

@@ -237,8 +237,9 @@
         /// A plain object target returns the string-keyed dictionary itself. IDictionary becomes a
         /// Hashtable. IDictionary&lt;K,V&gt; and Dictionary&lt;K,V&gt; become a new
         /// Dictionary&lt;K,V&gt; behind a GenericDictionaryWrap. Any other type is instantiated,
-        /// and wrapped if it is a generic dictionary. Keys go through Convert.ChangeType, so "7"
-        /// becomes 7 for an int key.
+        /// and wrapped if it is a generic dictionary. Keys go through ConvertToObject, so "7"
+        /// becomes 7 for an int key and "Red" becomes Color.Red for an enum key. Object keys
+        /// stay strings.
         /// </summary>
         private object PopulateDictionary(Type dictionaryType, Type keyType, Dictionary<string, object> source)
         {
@@ -278,7 +279,7 @@
                 var dicTo = target as IDictionary;
                 foreach (var keyMember in source)
                 {
-                    object key = Convert.ChangeType(keyMember.Key, keyType, NumberFormat);
+                    object key = ConvertDictionaryKey(keyMember.Key, keyType);
                     dicTo[key] = keyMember.Value;
                 }
                 return dicTo;
@@ -289,7 +290,7 @@
                 var dicTo = target as GenericDictionaryWrap;
                 foreach (var keyMember in source)
                 {
-                    object key = Convert.ChangeType(keyMember.Key, keyType, NumberFormat);
+                    object key = ConvertDictionaryKey(keyMember.Key, keyType);
                     dicTo[key] = keyMember.Value;
                 }
                 // Returns the underlying dictionary that was created, not the wrapper around it.
@@ -297,6 +298,18 @@
             }
 
             throw new SerializationException(Loc.GetString("Exception_CantPopulateDictionary", dictionaryType));
+        }
+
+        /// <summary>
+        /// Object keys stay strings. Any other key type goes through ConvertToObject, so enum
+        /// names, Guid text and numbers all become keys of the right type.
+        /// </summary>
+        private object ConvertDictionaryKey(string key, Type keyType)
+        {
+            if (keyType == typeof(object))
+                return key;
+
+            return ConvertToObject(key, keyType, NumberFormat);
         }
 
         /// <summary>
